The decade view always fills the first and last cells of its grid with the year before and the year after the decade, and those cells work like any other. An application that wants to offer only the ten years of the decade has no supported way to say so. Let it choose whether these two neighbouring years are shown as today, shown but not usable, or left out with their cells empty. The choice should be possible on the view or on an element above it, take effect immediately when changed, and leave today's behaviour as the default.

The grid is four columns by three rows, so it has twelve cells for a decade of ten years. The numbering starts at newDate.Year / 10 * 10 - 1, one year early, which puts a year from the previous decade in the first cell and a year from the next decade in the last. The loop creates a YearItem for each of these and sets IsOverflowItem on it. That flag is the only thing that separates them from the other ten, and nothing lets a caller influence whether they appear.

For many applications that is fine, because the neighbouring years are a convenient way out of the decade. For others it is a nuisance: a form that asks for a year within one decade shows two years that do not belong to it. A custom style could react to the overflow flag, but then every application has to write a style just to hide or block two cells, and a style that only changes the look probably leaves the items clickable.

I want three outcomes, so a boolean is not enough. Showing the years as today has to remain the default. Hiding them is the obvious second choice. The third, showing them disabled, keeps the visual continuity of the grid while making it clear that the years are out of reach. Two booleans could express this, but they would also allow a meaningless combination of hidden and enabled, so I prefer a small enumeration with Visible, Disabled and Hidden.

The next question is where the choice is set. The view probably sits inside the template of the calendar control most of the time, so a property that only works on the view itself would force people to restyle it to reach the setting. The registration for the style selector already uses FrameworkPropertyMetadataOptions.Inherits, and I want the same convenience here: set the value higher up and let it flow down to the view.

The selector gets there by adding DecadeView as an owner of a MonthCalendar property. I can't do that for a property MonthCalendar doesn't have, and I would rather keep this to the one class that interprets the value. Registering an attached property from DecadeView gives the same reach. A plain Register call would not do, because WPF applies the metadata passed there to the owner type only, so an ancestor of another type would not take part in inheritance. RegisterAttached makes the metadata the default for every type.

Because the property is attached, it needs static get and set accessors so that markup can place it on any element. I also keep an instance property on the view, so code that holds a DecadeView can set it in the ordinary way. Both routes go through the same dependency property, so they cannot disagree. The static accessors reject a null target with ArgumentNullException, the usual contract for attached accessors, which is clearer than failing on a null dereference.

An inherited attached property raises its changed callback on every element the value reaches, not just on decade views. The callback therefore has to cast with as and do nothing for anything else. When the element is a decade view, it asks for UpdateContent(true, true). The first argument matters because the decade has not changed, so an unforced update could decide there is nothing to redraw. The second suppresses the transition, since animating from a decade to the same decade would look odd.

Inside the loop I name the test for index 0 or index 11 once and use it twice. In Hidden mode the loop moves on before it creates the item, so nothing is added to the grid for that cell. This fits what happens just above, where a year beyond the maximum supported date also moves on and leaves its cell empty. An alternative is to add the item with its visibility set to Hidden, but the tree would then carry elements nobody can see.

The grid keeps its four by three shape in all modes. I considered shrinking it to ten cells when the neighbours are hidden, perhaps five by two, but then the decade's years would change position and size depending on the setting. Leaving the outer cells empty keeps 2020 in the same place whichever mode is chosen. The comment about one neighbour year at each end would be untrue in Hidden mode, so it has to say that those cells may stay empty.

Take a date in 2024 with the default mode. The present code gives yearStart as 2019, so index 0 is 2019 and index 11 is 2030; both get IsOverflowItem and both are added. With Visible the new code does exactly that. With Disabled the same twelve items exist, but 2019 and 2030 also have IsEnabled set to false. With Hidden only 2020 through 2029 are created, 2020 in row 0, column 1 and 2029 in row 2, column 2.

The limits of the culture's calendar still come first. Suppose a calendar's supported range ends during 2077 and the date is in 2074. The numbering starts at 2069, so 2078, 2079 and 2080 land on indices 9, 10 and 11 and are skipped by the maximum check today. That stays so in every mode. In Hidden mode the only further loss is 2069 at index 0, because 2080 never reaches the new test. The two rules therefore combine without special handling.

Hiding or disabling the outer cells cannot take away the year the view is showing. The year of the date always sits at its last digit plus one, which lies between 1 and 10, so it never falls on index 0 or 11. Whatever puts focus on the current year's item probably keeps working for that reason. What I do still have to check is whether the default YearItem style gives disabled items a distinct look, since the view only sets IsEnabled and leaves appearance to the style.

Setting IsEnabled directly on the item makes it a local value, which wins over a setter in a year item style. That is intended: Disabled should mean disabled whatever style is in use. The overflow flag is still set before the item joins the grid, so a style that depends on it sees what it sees now. In Visible mode I leave IsEnabled alone altogether, so a style that sets it today is not affected by the default. Decade strings, which the calendar title and the automation peer use, are not involved.

Tests should pin the default first: for 2024, twelve items with exactly two flagged as overflow, and no local IsEnabled value on either. For Disabled they should check that only 2019 and 2030 are disabled. For Hidden they should check ten items, with 2020 still at column 1 rather than column 0. Two more cases are worth having: changing the mode on a view that already has content must replace that content without a date change, and a value set on a parent element must reach a view inside it.

@@ -10,6 +10,28 @@
     using QuaneniaSoftware.Windows.Media;
 
     /// <summary>
+    /// Specifies how a <see cref="DecadeView"/> presents the years just before and just after its decade.
+    /// </summary>
+    public enum OverflowYearDisplayMode {
+
+        /// <summary>
+        /// The neighbouring years are shown and behave like any other year.
+        /// </summary>
+        Visible,
+
+        /// <summary>
+        /// The neighbouring years are shown, but their items are disabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The neighbouring years are left out and their cells stay empty.
+        /// </summary>
+        Hidden
+
+    }
+
+    /// <summary>
     /// Represents a view where the active date displayed is a 10-year group of <see cref="YearItem"/> elements.
     /// </summary>
     [StyleTypedProperty(Property = "YearItemStyle", StyleTargetType = typeof(YearItem))]
@@ -24,6 +46,10 @@
         /// Identifies the <see cref="YearItemStyleSelector"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty YearItemStyleSelectorProperty;
+        /// <summary>
+        /// Identifies the <c>OverflowYearDisplayMode</c> attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverflowYearDisplayModeProperty;
 
         /// <summary>
         /// Initializes class-wide resources.
@@ -39,6 +65,14 @@
 			DecadeView.YearItemStyleSelectorProperty = MonthCalendar.YearItemStyleSelectorProperty.AddOwner(
 				typeof(DecadeView),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnYearItemStyleSelectorPropertyChanged)
+			);
+			// This is attached so that a value set on any ancestor, such as the calendar, is
+			// inherited by this view.
+			DecadeView.OverflowYearDisplayModeProperty = DependencyProperty.RegisterAttached(
+				"OverflowYearDisplayMode",
+				typeof(OverflowYearDisplayMode),
+				typeof(DecadeView),
+				new FrameworkPropertyMetadata(OverflowYearDisplayMode.Visible, FrameworkPropertyMetadataOptions.Inherits, OnOverflowYearDisplayModePropertyChanged)
 			);
 			DecadeView.DefaultStyleKeyProperty.OverrideMetadata(typeof(DecadeView), new FrameworkPropertyMetadata(typeof(DecadeView)));
         }
@@ -83,6 +117,41 @@
         }
 
         /// <summary>
+        /// Gets how decade views at or below the specified object present the years next to their decade.
+        /// </summary>
+        /// <param name="obj">The object from which the property value is read.</param>
+        /// <returns>The <c>OverflowYearDisplayMode</c> value of the object.</returns>
+        public static OverflowYearDisplayMode GetOverflowYearDisplayMode(DependencyObject obj) {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            return (OverflowYearDisplayMode)obj.GetValue(DecadeView.OverflowYearDisplayModeProperty);
+        }
+
+        /// <summary>
+        /// Sets how decade views at or below the specified object present the years next to their decade.
+        /// </summary>
+        /// <param name="obj">The object to which the property value is written.</param>
+        /// <param name="value">The new <c>OverflowYearDisplayMode</c> value.</param>
+        public static void SetOverflowYearDisplayMode(DependencyObject obj, OverflowYearDisplayMode value) {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            obj.SetValue(DecadeView.OverflowYearDisplayModeProperty, value);
+        }
+
+        /// <summary>
+        /// Called when the <c>OverflowYearDisplayMode</c> attached dependency property is changed.
+        /// </summary>
+        /// <param name="d">The dependency object the property was set on.</param>
+        /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing the event data.</param>
+        private static void OnOverflowYearDisplayModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The value is inherited, so this is also called for elements that are not decade
+            // views. Those need no update.
+            var view = d as DecadeView;
+            if (view != null)
+                view.UpdateContent(true, true);
+        }
+
+        /// <summary>
         /// Called when the <see cref="YearItemStyle"/> dependency property is changed.
         /// </summary>
         /// <param name="d">The dependency object the property was set on.</param>
@@ -150,9 +219,12 @@
                 // cells cover 2019 through 2030.
                 int yearStart = newDate.Year / 10 * 10 - 1;
 
+                var overflowMode = this.OverflowYearDisplayMode;
+
                 var grid = new Grid();
                 // 4 columns × 3 rows = 12 cells: ten years of the decade and one neighbour year at
-                // each end.
+                // each end. When the neighbour years are hidden, their cells stay empty, so the
+                // decade's own years never move.
                 for (int col = 0; col < 4; col++)
                     grid.ColumnDefinitions.Add(new ColumnDefinition());
                 for (int row = 0; row < 3; row++)
@@ -194,13 +266,22 @@
 						if (newDateBound > maxSupportedDateTime)
 							continue;
 
+                        // Cells 0 and 11 hold the years from the previous and next decades.
+                        bool isOverflowYear = (index == 0) || (index == 11);
+                        if (isOverflowYear && (overflowMode == OverflowYearDisplayMode.Hidden))
+                            continue;
+
                         var dateItem = new YearItem { Date = newDateBound };
                         Grid.SetColumn(dateItem, col);
                         Grid.SetRow(dateItem, row);
 
-                        // Cells 0 and 11 hold the years from the previous and next decades.
-                        if ((index == 0) || (index == 11))
+                        if (isOverflowYear) {
                             dateItem.IsOverflowItem = true;
+                            // IsEnabled is touched only in this mode, so that styles keep control
+                            // of it otherwise.
+                            if (overflowMode == OverflowYearDisplayMode.Disabled)
+                                dateItem.IsEnabled = false;
+                        }
 
                         grid.Children.Add(dateItem);
 
@@ -221,6 +302,14 @@
         }
 
         /// <summary>
+        /// Gets or sets how the years just before and just after the decade are presented.
+        /// </summary>
+        public OverflowYearDisplayMode OverflowYearDisplayMode {
+            get { return DecadeView.GetOverflowYearDisplayMode(this); }
+            set { DecadeView.SetOverflowYearDisplayMode(this, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Style"/> to use for <see cref="YearItem"/> elements.
         /// </summary>
         public Style YearItemStyle {
